When a device is paired again, the in-memory key store can end up with two slave keys for the same index, or two master keys. Storing them succeeds, but the next LoadDeviceKey or LoadDeviceMasterKey call throws, so the device stays unusable until the old key is removed by hand.

The key stored last should take over: it replaces any earlier master key, or any earlier slave key with the same index, whether it is added, created or updated. The replaced key is then gone from the store, so advancing its counter fails as for any unknown key. Slave keys with other indexes and scenario keys must be left alone.

The store files each key under its Handle and nothing else. AddDeviceKey and UpdateKey both end in the same indexer assignment, so the only collision the store notices is two keys with an identical handle. In that case the later one silently overwrites the earlier one.

The lookups ask a different question. LoadDeviceKey wants the slave key whose Index equals clientSerial, and LoadDeviceMasterKey wants the key whose Type is master, with no regard to its index. Both use SingleOrDefault, which returns null for no match and throws InvalidOperationException for more than one. So the read side assumes a uniqueness that the write side never establishes, and that mismatch is the cause of the problem.

A concrete case: the store holds a slave key with handle "a" and Index 0, and a second slave key arrives through AddDeviceKey with handle "b" and Index 0. Today the assignment adds a second entry and the call returns normally. The following LoadDeviceKey with its default clientSerial of 0 finds both "a" and "b" and throws. The failure appears at the read, away from the call that created the conflict, and it comes back on every read while both entries remain.

With the new behaviour the same sequence stores "b", sees that "a" is also a slave key with Index 0, and drops "a". LoadDeviceKey then has one candidate and returns "b". If the second key has Index 1 instead, nothing is dropped: clientSerial 0 still gives "a" and clientSerial 1 gives "b", exactly as the present lines do.

Master keys follow the same pattern with a wider rule. A master key "m1" with Index 0 and another "m2" with Index 5 both satisfy the predicate in LoadDeviceMasterKey, because it looks only at the type. Comparing indexes there would leave the exception in place for this pair, so the later master key has to displace any other master key. After storing "m2", the lookup returns "m2".

I want the rule to live on the write side. The tempting small change is to swap SingleOrDefault for something that picks the last match, but the order in which a dictionary yields its values is not something to build on once entries have been removed. It would also keep the outdated key in the store, where anything that goes through all stored keys would still come across it. Removing the key when it is superseded makes every reader agree.

Refusing the second key with an exception is the other option. That moves the error closer to its origin, but it forces each caller to find and delete the old key before pairing again. The store already treats a repeated handle as a replacement, so replacing by role is the natural extension of what it does now, and callers need no new steps.

I also consider changing the dictionary key from the handle to type plus index. UpdateKeyCounter checks for its key by handle, so that call would need a second way to find its entry. Key types without a single-key lookup would need an invented slot as well. Keeping the handle as the dictionary key and scanning for a rival on each write is simpler, and a store for one device probably holds only a handful of keys, so the scan costs next to nothing.

The comparison goes into HaveSameRole, which mirrors the two lookup predicates: master against master regardless of index, slave against slave with an equal index, and false for everything else. That last branch matters for scenario keys. Neither of these two lookups narrows them to one, so a device may hold several, and storing one must never push out another.

StoreKey becomes the single path for writing an entry, and the order inside it is deliberate. It assigns the new key first and removes the rivals afterwards. A key whose Handle is null makes the indexer throw, as it does today, and because that happens before any removal the existing key survives the failed call. The rival handles are collected into a list before the first Remove, since removing entries from a dictionary while enumerating it is not safe on every runtime.

UpdateKey has to use the same path. It accepts a key that is not stored yet, so leaving its plain assignment would keep a back door to duplicates. It also covers a key whose Index has been changed to one that another slave key holds. The consequence is that calling UpdateKey with a key that has already been replaced brings it back and drops the newer one. That is last write wins, the same as for adding, and I prefer one rule to a special case. UpdateKey still performs no device check.

A caller may still hold a reference to a replaced key. When it passes that key to UpdateKeyCounter, the existing ContainsKey check fails and KeyNotFoundException follows, whereas today the old entry is still present and passes that check. I think the exception is right, because the key no longer belongs to the device's current pairing, but it is a visible difference and deserves a comment at that check. CreateDeviceKey needs no new logic, because it hands its key to the add path; there I only want the comment to say that leaving out the index replaces the slave key at index 0.

I keep SingleOrDefault in both lookups. With the writes guarded, it can only throw if someone alters a stored key object behind the store's back, and hiding that by picking an arbitrary key would be worse. The comments beside the lookups currently present duplicates as an ordinary possibility, so they have to change, as do the file header and the note on the dictionary.

Tests should pin down a few things: two slave keys with equal index and different handles leave only the second, both through AddDeviceKey and through UpdateKey; calling CreateDeviceKey twice without an index makes LoadDeviceKey return the second key; two master keys with different indexes leave the second. On the other side, slave keys at indexes 0 and 1 coexist, two scenario keys with the same index coexist, and storing a slave key leaves the master key in place. One more should check that UpdateKeyCounter throws KeyNotFoundException for a replaced key.

@@ -1,9 +1,12 @@
 /*
  * Keeps one device's keys in a dictionary keyed by each key's handle, and rejects any
  * device-scoped call made for a different device handle. New keys start at counter 128. Lookups
- * filter by key type and index. UpdateKeyCounter advances a counter and skips values whose low
- * byte is below 128. Calls that take only a key (DeleteKey, UpdateKey, UpdateKeyCounter) never
- * check the device. Nothing is persisted, and every task is already complete when it is returned.
+ * filter by key type and index, so the store keeps at most one master key and at most one slave
+ * key per index: storing another one, through AddDeviceKey, CreateDeviceKey or UpdateKey, drops
+ * the key that held the same role before. Keys of other types are not limited in number.
+ * UpdateKeyCounter advances a counter and skips values whose low byte is below 128. Calls that
+ * take only a key (DeleteKey, UpdateKey, UpdateKeyCounter) never check the device. Nothing is
+ * persisted, and every task is already complete when it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
         private string deviceId;
 
         /// <summary>
-        /// Keyed by IKey.Handle, so a second key with the same handle overwrites the first.
+        /// Keyed by IKey.Handle, so a second key with the same handle overwrites the first. The
+        /// handle alone does not stop two keys from answering the same lookup, so new entries are
+        /// written only by StoreKey, which removes the older key in that case.
         /// </summary>
         private IDictionary<string, IKey> keys = new Dictionary<string, IKey>();
 
@@ -43,13 +48,62 @@
 
 
 
+        /// <summary>
+        /// Tells whether two keys answer the same lookup, so that only one of them can be stored
+        /// at a time. The rules mirror the filters in LoadDeviceKey and LoadDeviceMasterKey.
+        /// </summary>
+        private static bool HaveSameRole(IKey first, IKey second)
+        {
+            if (first.Type == KeyType.Master)
+            {
+                // The master key is looked up by type alone, so the index does not matter here.
+                return second.Type == KeyType.Master;
+            }
+
+            if (first.Type == KeyType.Slave)
+            {
+                // Slave keys are looked up by index, so keys with different indexes coexist.
+                return second.Type == KeyType.Slave && first.Index == second.Index;
+            }
+
+            // No lookup narrows the other types, such as scenario keys, down to a single key.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the handles of all other stored keys that have the same role as the given key.
+        /// </summary>
+        private IList<string> FindReplacedHandles(IKey key)
+        {
+            // The result is copied to a list, so the caller can remove entries while looping.
+            return keys
+                .Where(x => x.Key != key.Handle && HaveSameRole(x.Value, key))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores a key under its handle and drops the key that had the same role before.
+        /// </summary>
+        private void StoreKey(IKey key)
+        {
+            // Indexer assignment replaces an existing entry instead of throwing on a duplicate
+            // handle. It comes first, so a key that cannot be stored does not cost the old one.
+            keys[key.Handle] = key;
+
+            foreach (var handle in FindReplacedHandles(key))
+            {
+                keys.Remove(handle);
+            }
+        }
+
         public Task<IKey> AddDeviceKey(string deviceHandle, IKey key)
         {
             VerifyDeviceHandle(deviceHandle);
 
-            // Indexer assignment replaces an existing entry instead of throwing on a duplicate
-            // handle.
-            keys[key.Handle] = key;
+            // A device that is paired again brings a new key for a role that is already taken; the
+            // new key wins.
+            StoreKey(key);
 
             return Task.FromResult(key);
         }
@@ -59,7 +113,9 @@
             VerifyDeviceHandle(deviceHandle);
 
             // Slave keys start at counter 128, the bottom of the range UpdateKeyCounter keeps. A
-            // null index becomes 0, which matches LoadDeviceKey's default clientSerial.
+            // null index becomes 0, which matches LoadDeviceKey's default clientSerial. Storing the
+            // key replaces the slave key that had this index, so a call without an index replaces
+            // the one at index 0.
             var key = new Key
             {
                 Counter = 128,
@@ -105,29 +161,37 @@
         {
             VerifyDeviceHandle(deviceHandle);
 
-            // Returns null when no slave key has that index, and SingleOrDefault throws if two
-            // slave keys share it.
-            return Task.FromResult(keys.Values.SingleOrDefault(x => x.Type == KeyType.Slave && x.Index == clientSerial));
+            // Returns null when no slave key has that index. StoreKey keeps one slave key per
+            // index, so SingleOrDefault throws only if a stored key object was altered from outside
+            // to take an index that is already in use.
+            return Task.FromResult(
+                keys.Values.SingleOrDefault(x => x.Type == KeyType.Slave && x.Index == clientSerial));
         }
 
         public Task<IKey> LoadDeviceMasterKey(string deviceHandle)
         {
             VerifyDeviceHandle(deviceHandle);
 
-            // SingleOrDefault throws if more than one master key is stored.
+            // Returns null when there is no master key. StoreKey keeps a single master key whatever
+            // its index, so SingleOrDefault throws only if a stored key object was altered from
+            // outside to become a second one.
             return Task.FromResult(keys.Values.SingleOrDefault(x => x.Type == KeyType.Master));
         }
 
         public Task<IKey> UpdateKey(IKey key)
         {
-            keys[key.Handle] = key;
+            // The key may be new to the store or may have moved to another index, so it can
+            // displace an older key just as AddDeviceKey does.
+            StoreKey(key);
+
             return Task.FromResult(key);
         }
 
         public Task<int> UpdateKeyCounter(IKey key, int clientSerial = 0)
         {
             // The stored key is the source of the counter; the passed key only supplies the handle
-            // and type.
+            // and type. A key that was replaced by a newer one with the same role is no longer
+            // stored, so it is rejected here like any unknown key.
             if (!keys.ContainsKey(key.Handle))
             {
                 throw new KeyNotFoundException("Key not found: " + key.Handle);
